When an operation run through FilteredCall gives up on its own, for instance because of a timeout inside it, it often surfaces as an OperationCanceledException. Today that always bypasses the exception mapper, so callers who never cancelled see a raw cancellation and cannot tell it from their own. Let callers of the cancellable async calls opt in, on an instance or per static call, to having a cancellation their token did not request go through the mapper like any other failure. Cancellation the caller did request must still pass through unmapped, and existing calls must behave exactly as now.

The generic cancellable ExecuteAsync awaits the delegate and then has a catch for OperationCanceledException that simply rethrows, ahead of the general catch for Exception. The type alone decides: anything deriving from OperationCanceledException leaves unmapped, whatever the state of the token the caller passed in. The header comment states this as a rule, saying such an exception always passes through unchanged.

That rule suits a caller who cancels and expects to catch the cancellation. It suits a timeout badly. Platform code commonly reports an internal time limit as a TaskCanceledException, which derives from OperationCanceledException, and a delegate that runs its own CancellationTokenSource with a delay does much the same. The caller asked for nothing to stop, yet gets an exception that most code quietly treats as "the user changed their mind". The mapper, whose whole job is to turn failures into something meaningful, never hears of it.

The information needed to tell the cases apart is already in that method: cancellationToken. If it reports IsCancellationRequested, the caller asked for the stop and the exception should go through untouched. If it does not, the cancellation came from somewhere else and is really a failure. So I put a condition on the first catch: it handles the exception when the option is off, or when the token has been cancelled. Otherwise the exception falls to the general catch and takes the same route as any other error.

I considered comparing the exception's own CancellationToken with the one passed in, and rejected it. A delegate that links the caller's token with a timeout source may throw with the linked token, so a genuine user cancellation would look foreign and get mapped. Asking the caller's token directly avoids that. The price is a small race: if a timeout fires and the caller cancels just before the catch is evaluated, it counts as the caller's cancellation. I think that is the right way to lean, since the caller did want to stop.

This has to be opt-in. Callers may rely on every cancellation coming through, and a test in the program expects OperationCanceledException to survive a call that supplies a mapper. So the existing constructor delegates to a new one with false, and the existing three-parameter static overloads forward with false to new ones that take the flag as a fourth parameter. I prefer separate overloads to optional parameters, because the present signatures stay exactly as they are, for already compiled callers too.

I limit the option to the overloads that receive a token. The non-cancellable static form passes CancellationToken.None, which never reports a request, so mapping there would treat every cancellation as unrequested. That would be wrong in practice: the conversion service calls a token-less overload with a lambda that captures its own cancellationToken, and a cancellation through that captured token is invisible to FilteredCall. An instance built with the option on therefore still lets cancellation through in its token-less methods, and the comment on the new constructor has to say so, or someone will be surprised.

Take a token that is never cancelled, a delegate that throws new TaskCanceledException(), and a mapper that returns a TimeoutException for it. Under the present lines the first catch matches and the awaiting caller gets the TaskCanceledException. With the option on, the condition is false, the general catch takes it, and the caller gets the TimeoutException. With the option off, the condition is true straight away and the TaskCanceledException comes out as it does now. If the same delegate throws after the caller has cancelled the token, the outcome is the TaskCanceledException under both settings.

Two side effects are worth knowing. The returned task ends up faulted instead of cancelled when the mapper supplies an ordinary exception, which is the point for anyone inspecting its status. And a mapper used with the option can now be handed an OperationCanceledException, which it has never had to consider on this path. If it has nothing to say about one it can return null, and by the header's rule the original is rethrown, so an unmapped timeout still appears as a cancellation.

The generic three-parameter overload stops being an async method itself and returns the task of the four-parameter one. Since that method is async, an exception thrown synchronously by the delegate still ends up in the returned task, so nothing shifts for callers. The header comment needs its "always" softened, because the rule now has an exception.

Tests should pin down four cases on the cancellable form: option on with an untouched token gives the mapped exception; option on with a cancelled token gives the original; option off gives the original whatever the token says; and option on with a mapper returning null gives the original. One more should use a linked source inside the delegate and cancel the caller's token, to guard the choice of which token is asked. The instance route deserves at least one check too, covering both a call with a token and one without.

@@ -1,6 +1,7 @@
 /*
  * Runs a delegate and lets a mapper swap any exception it throws for a different one, while
- * OperationCanceledException always passes through unchanged. When the mapper returns null, the
+ * OperationCanceledException passes through unchanged. Only the cancellable async forms can opt in
+ * to mapping a cancellation the caller's token did not request. When the mapper returns null, the
  * original exception is rethrown, so failures are translated, never swallowed. Instance methods
  * forward to static overloads with the mapper stored at construction. Action and non-cancellable
  * overloads are adapted into a function form, so the try/catch logic sits in just two places: the
@@ -15,14 +16,25 @@
     public class FilteredCall
     {
         private readonly ExceptionMapper mExceptionMapper;
+        private readonly bool mMapUnrequestedCancellation;
 
         public FilteredCall(ExceptionMapper exceptionMapper)
+            : this(exceptionMapper, false)
+        {
+        }
+
+        // With mapUnrequestedCancellation set, the methods that take a CancellationToken also map an
+        // OperationCanceledException raised while that token is not cancelled, such as a timeout
+        // inside the delegate. The methods without a token cannot tell who cancelled, so they
+        // always let cancellation through.
+        public FilteredCall(ExceptionMapper exceptionMapper, bool mapUnrequestedCancellation)
         {
             // Every instance method passes this mapper on, so it is checked once here.
             if (exceptionMapper == null)
                 throw new ArgumentNullException();
 
             this.mExceptionMapper = exceptionMapper;
+            this.mMapUnrequestedCancellation = mapUnrequestedCancellation;
         }
 
         #region Sync
@@ -53,12 +65,12 @@
 
         public Task ExecuteAsync(CancellableAsyncAction proc, CancellationToken cancellationToken)
         {
-            return FilteredCall.ExecuteAsync(proc, this.mExceptionMapper, cancellationToken);
+            return FilteredCall.ExecuteAsync(proc, this.mExceptionMapper, cancellationToken, this.mMapUnrequestedCancellation);
         }
 
         public Task<T> ExecuteAsync<T>(CancellableAsyncFunc<T> proc, CancellationToken cancellationToken)
         {
-            return FilteredCall.ExecuteAsync<T>(proc, this.mExceptionMapper, cancellationToken);
+            return FilteredCall.ExecuteAsync<T>(proc, this.mExceptionMapper, cancellationToken, this.mMapUnrequestedCancellation);
         }
 
         #endregion Async
@@ -127,6 +139,11 @@
         }
 
         public static Task ExecuteAsync(CancellableAsyncAction proc, ExceptionMapper exceptionMapper, CancellationToken cancellationToken)
+        {
+            return FilteredCall.ExecuteAsync(proc, exceptionMapper, cancellationToken, false);
+        }
+
+        public static Task ExecuteAsync(CancellableAsyncAction proc, ExceptionMapper exceptionMapper, CancellationToken cancellationToken, bool mapUnrequestedCancellation)
         {
             return FilteredCall.ExecuteAsync<bool>(
                 async (t) =>
@@ -136,10 +153,18 @@
                     // returned as a plain Task.
                     return true;
                 }
-            , exceptionMapper, cancellationToken);
-        }
-
-        public static async Task<T> ExecuteAsync<T>(CancellableAsyncFunc<T> proc, ExceptionMapper exceptionMapper, CancellationToken cancellationToken)
+            , exceptionMapper, cancellationToken, mapUnrequestedCancellation);
+        }
+
+        public static Task<T> ExecuteAsync<T>(CancellableAsyncFunc<T> proc, ExceptionMapper exceptionMapper, CancellationToken cancellationToken)
+        {
+            return FilteredCall.ExecuteAsync<T>(proc, exceptionMapper, cancellationToken, false);
+        }
+
+        // When mapUnrequestedCancellation is true, an OperationCanceledException counts as an
+        // ordinary failure unless cancellationToken itself has been cancelled. With
+        // CancellationToken.None that means every cancellation is offered to the mapper.
+        public static async Task<T> ExecuteAsync<T>(CancellableAsyncFunc<T> proc, ExceptionMapper exceptionMapper, CancellationToken cancellationToken, bool mapUnrequestedCancellation)
         {
             try
             {
@@ -147,8 +172,10 @@
                 // thrown before it is returned, reach the catch blocks.
                 return await proc(cancellationToken);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (!mapUnrequestedCancellation || cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token is asked rather than the exception's own token, because proc
+                // may link the caller's token with others and throw with the linked one.
                 throw;
             }
             catch (Exception e)
